The example crashes on bad numeric arguments. A non-numeric CODEPAGE, FONT, WIDTH or PAGE makes `int.Parse` throw a managed exception that escapes `Main` with a stack trace, because only Java exceptions are caught. A value that parses but makes no sense, such as a width of 0 or a negative page, goes straight into the bindings.

Every numeric argument should be checked before any binding call. A bad one should give a one-line message naming the argument and the value, then the usage line, with exit code 2 as for a wrong argument count. A newcomer who mistypes an argument should get a readable error, not a crash.

Today `Main` turns each numeric argument into an int with `int.Parse`, inline in the argument list of the call that uses it. The comment above the `try` admits the gap: only `Java.Lang.Throwable` is caught, so a `FormatException` from a non-numeric argument escapes `Main`. `int.Parse` also throws an `OverflowException` for something like "99999999999", and that escapes too. Either way the runtime prints an unhandled-exception trace instead of the usage text the program already has.

The usage path exists and carries a clear exit code. `Usage` goes to stderr with a return of 2 when there are no arguments, or when a command's `when` guard rejects the argument count. A malformed number is the same kind of mistake as a wrong argument count, a caller error in the command line. So it should end the same way: a message on stderr and exit code 2, not a crash.

The second half of the problem is values that parse but are meaningless. `image a.png 0 out` hands width 0 to `BitmapManager.GetBitmapHeight`, `BytesOfWidth` and `Bitmap2printerData`. What those do with zero or a negative width is up to the library, and it is probably not a useful answer. A negative PAGE reaches `PDFDataManager.GetBitmaptoPDFPages`, and a negative CODEPAGE or FONT reaches `CodePageManager`. None of these can name a real row width, page or code page, so the example should refuse them before it touches the bindings.

I could widen the catch to `FormatException` and `OverflowException`. That would stop the crash, but the message would be the runtime's generic text and would not say which argument was wrong. It also could not catch the range problems, which throw nothing on the managed side. It would mix caller errors into the exit-1 path, which is meant for failures the bindings report.

Parsing inside `Image` and `Pdf` is no better. Those methods take typed ints and already do real work, and for the image command the bitmap would be decoded before a bad width is noticed.

So the check belongs in the switch, after a case's `when` guard has accepted the argument count and before the helper is called. I am adding one small helper next to `Hex`. It takes the text, the argument's name as written in `Usage`, and a minimum. It uses `int.TryParse`, which accepts the same inputs as `int.Parse` and returns false for both malformed and overflowing text, so both managed failures are covered in one place. On failure it writes either "NAME must be a whole number, got "text"" or "NAME must be at least MIN, got VALUE", then the usage line, and returns false. The case then returns 2. One helper keeps the wording identical across the three commands.

The minimums follow from what each number means. WIDTH is a row width in dots and must be at least 1, since zero dots is no row. PAGE must be at least 0. I deliberately do not bound it against the page count, because whether pages are numbered from zero or one is the library's business and `GetCountPDFPages` still reports the count. A negative number is wrong under either convention. CODEPAGE and FONT are selector numbers, and no negative value selects anything, so their minimum is 0.

In the codepage case the number is now parsed once into a local and reused for both `GetBytes` and `GetStrings`. The old comment said `rest[1]` is parsed again on the decode line, which will no longer be true, so I reword it to say the parsed value is reused. The bytes are still decoded with the same code page number. FONT is parsed only when there are three arguments. Its local starts at 0, but that value is never passed, because the two-argument branch still calls the two-argument overload. The `Usage` doc comment and the comment above the `try` also have to describe the new exit-2 case and stop claiming that a non-numeric argument's `FormatException` escapes.

A C# detail: all switch sections share one declaration space, and an `out var` in an `if` condition leaks into that scope. So the new locals need distinct names (`codePage`, `font`, `width`, `page`) that do not clash with the existing `bytes`. They are definitely assigned, since `TryParse` always writes its out parameter and `font` is initialised before the conditional call.

Two examples. `codepage hello x` today throws `FormatException` from `int.Parse("x")` before `GetBytes` runs, and the process dies with an unhandled exception. With the check it prints `CODEPAGE must be a whole number, got "x"`, then the usage line, and returns 2, with no binding call. `image a.png 0 out` today decodes the PNG, prints the size line with whatever height `GetBitmapHeight` gives for 0 dots, and goes on to `Bitmap2printerData`. Now it prints `WIDTH must be at least 1, got 0` and the usage line, returns 2, and never decodes the file. Valid input such as `codepage hello 16` or `pdf doc.pdf 0` behaves and prints exactly as before. The order of evaluation is also unchanged, with CODEPAGE checked before FONT as it was parsed before.

Tests should pin down several cases: exit 2 with the named message for a non-numeric and an overflowing value in each of the four numeric positions; exit 2 for WIDTH 0 and for a negative PAGE, CODEPAGE and FONT; no stdout output in any of those cases; and unchanged output and exit 0 for valid arguments, including PAGE 0 and FONT 0.

@@ -11,8 +11,9 @@
 
 static class Program {
 	/// <summary>
-	/// Printed to stderr with exit code 2 when there are no arguments or when a command's argument
-	/// count fails its `when` guard below.
+	/// Printed to stderr with exit code 2 when there are no arguments, when a command's argument
+	/// count fails its `when` guard below, or when a numeric argument is not a whole number or is
+	/// below its minimum. In the last case a line naming the argument comes first.
 	/// </summary>
 	const string Usage = "usage: gatt UUID... | charsets TEXT | codepage TEXT CODEPAGE [FONT]"
 		+ " | image PNG WIDTH OUTDIR | pdf PDF PAGE";
@@ -26,8 +27,9 @@
 		// The arguments after the command name. For a single argument this is an empty array, so a
 		// bare "gatt" prints nothing and returns 0.
 		var rest = args [1..];
-		// Only Java exceptions that the bindings raise are caught here. Managed exceptions are not
-		// caught, so a non-numeric argument's FormatException from int.Parse escapes Main.
+		// Only Java exceptions that the bindings raise are caught here. Numeric arguments are
+		// checked with TryParseArgument before any binding call, so a malformed or out-of-range
+		// number ends with the usage text and exit code 2 instead of a managed exception.
 		try {
 			switch (args [0]) {
 			case "gatt":
@@ -38,19 +40,33 @@
 				Charsets (rest [0]);
 				return 0;
 			// Two arguments call the two-argument GetBytes overload, and a third is parsed and
-			// passed as the extra int. rest[1] is parsed again on the decode line, so the bytes
-			// are turned back into text with the same code page number.
+			// passed as the extra int. The code page is parsed once and reused on the decode line,
+			// so the bytes are turned back into text with the same code page number. CODEPAGE and
+			// FONT must be whole numbers of 0 or more.
 			case "codepage" when rest.Length is 2 or 3:
+				if (!TryParseArgument (rest [1], "CODEPAGE", 0, out var codePage))
+					return 2;
+				var font = 0;
+				if (rest.Length == 3 && !TryParseArgument (rest [2], "FONT", 0, out font))
+					return 2;
 				var bytes = rest.Length == 2
-					? CodePageManager.GetBytes (rest [0], int.Parse (rest [1]))
-					: CodePageManager.GetBytes (rest [0], int.Parse (rest [1]), int.Parse (rest [2]));
+					? CodePageManager.GetBytes (rest [0], codePage)
+					: CodePageManager.GetBytes (rest [0], codePage, font);
 				Console.WriteLine (Hex (bytes));
-				Console.WriteLine (CodePageManager.GetStrings (bytes, int.Parse (rest [1])));
+				Console.WriteLine (CodePageManager.GetStrings (bytes, codePage));
 				return 0;
 			case "image" when rest.Length == 3:
-				return Image (rest [0], int.Parse (rest [1]), rest [2]);
+				// A width below one dot has no printable row, so it is refused before the PNG
+				// is decoded.
+				if (!TryParseArgument (rest [1], "WIDTH", 1, out var width))
+					return 2;
+				return Image (rest [0], width, rest [2]);
 			case "pdf" when rest.Length == 2:
-				Pdf (rest [0], int.Parse (rest [1]));
+				// A negative page is no page under any numbering, so it is refused before the
+				// PDF is opened.
+				if (!TryParseArgument (rest [1], "PAGE", 0, out var page))
+					return 2;
+				Pdf (rest [0], page);
 				return 0;
 			default:
 				Console.Error.WriteLine (Usage);
@@ -145,4 +161,24 @@
 	/// Two uppercase hex digits per byte, joined by spaces. An empty array gives an empty string.
 	/// </summary>
 	static string Hex (byte[] bytes) => string.Join (" ", bytes.Select (b => b.ToString ("X2")));
+
+	/// <summary>
+	/// Parses a numeric command argument. When the text is not a whole number that fits an int, or
+	/// the number is below min, prints a line naming the argument and then the usage line to stderr
+	/// and returns false, so the caller can exit with code 2.
+	/// </summary>
+	static bool TryParseArgument (string text, string name, int min, out int value)
+	{
+		if (!int.TryParse (text, out value)) {
+			Console.Error.WriteLine ($"{name} must be a whole number, got \"{text}\"");
+			Console.Error.WriteLine (Usage);
+			return false;
+		}
+		if (value < min) {
+			Console.Error.WriteLine ($"{name} must be at least {min}, got {value}");
+			Console.Error.WriteLine (Usage);
+			return false;
+		}
+		return true;
+	}
 }
